A user's name cannot be changed in one step. Updating a user whose details carry a new name looks for a row under that new name, so the save fails, or it lands on whichever user already has the name. The only way round is to delete the user and add them again. Let a caller save a user's details along with the name the user has now, so that name and details change together. Refuse the save, changing nothing, when another user holds the new name or the new name is empty. Existing updates must behave as before.

The trouble sits in the WHERE clause of Update. The statement sets UserName to @UserName and also selects the row with UserName=@UserName, and both take their value from model.UserName. One value is asked to be the name the user has now and the name the user should get. Those are the same thing only when no rename is wanted, and the comment above the clause admits as much by sending callers to Delete and then Add.

Take a table with one user, ann. A caller sets the model's UserName to anna and calls Update. The clause becomes UserName='anna', no row matches, ExecuteSql reports zero rows and the result is false. Now suppose anna is a second, unrelated user. The same call matches her row, writes the password, full name, contact and remark meant for ann over hers, and returns true. So the present shape does not merely lack a rename; an attempt at one can hit the wrong person.

Delete followed by Add is a poor substitute. It is two statements, and if the second one fails the user is gone. It also makes each caller write the recovery itself. A single UPDATE either changes the row or leaves it alone, which is the property a rename wants, so I want the row key to arrive separately from the new values.

I add an overload of Update that takes the model and the current name, and let the existing one-argument Update pass model.UserName as that current name. Keeping one SQL statement for both forms means the column list cannot drift apart. A separate method that changes only the name is the other obvious route, but a caller saving a form with a new name and a new contact would then need two calls, and would be back to a half-finished save when the second one fails. The public one-argument signature stays, so anything that calls it still compiles.

A rename brings a question that a plain update does not have: what if the new name is taken? Whether the table has a unique constraint on UserName is not something this code states, so I do not want to rest on it. I could call Exists first and return false, but that is a separate query before the write, and if the column compares names without regard to case, changing ann to Ann would find ann herself and be refused.

So the check goes into the statement: the row is updated only if no row has the new name while having a name other than the old one. With ann as the old name and anna as the new one, and anna present, the inner query finds her, the outer WHERE fails, nothing is written and the result is false. Without her, the inner query is empty, ann's row gets the new name and details together, and the result is true. A change of letter case passes under either kind of comparison, provided no other row holds the new spelling.

For the one-argument form both parameters carry the same value. The inner query then asks for a UserName that equals and differs from the same text, which never holds, so the condition falls away and the row is selected exactly as today. Update on a model named ann still changes ann and returns true, and a model with an unknown name still returns false. Even a table that somehow holds the same name twice behaves as before.

An empty new name needs its own answer. Today a null model.UserName cannot be written by Update, because the comparison with null matches nothing. Once the key is separate, the model could carry null or an empty string while the old name is ann, and the save would strip her of the key she is looked up by. I return false for that before any SQL is built. The test applies only when the two names differ, so the one-argument form never stops there and keeps whatever it does with such names now.

False now has more than one meaning in the longer form: no user with the old name, a new name that is taken, or an empty one. I keep the bool, because the method already reports failure that way, and note beside the result that calling Exists with the old name separates a missing user from a refused name. The notes that say Update cannot rename have to change as well.

Tests should pin a rename that moves both name and contact, after which GetModel returns null for the old name; a rename onto an existing user that returns false and leaves both rows untouched; an unknown old name; an empty new name; and a plain Update that still works. A case-only rename is worth adding too.

@@ -2,7 +2,9 @@
  * Runs the create, read, update and delete statements for the UserInfo table through
  * DbHelperSQLite, moving data to and from UserInfo objects. Every single-user method selects its
  * row by UserName and binds values as SQLite parameters, while GetList appends a condition written
- * by the caller. UserName therefore acts as the row key: Update cannot rename a user, and GetModel
+ * by the caller. UserName therefore acts as the row key: Update finds the row by the name in the
+ * model, or by the user's current name when the caller passes it separately, and only the second
+ * form can rename a user. A rename never takes a name that another user holds. GetModel
  * returns null rather than an empty object when no row matches.
  */
 using System;
@@ -65,6 +67,25 @@
         /// </summary>
         public bool Update(UserInfo model)
         {
+            // The name in the model is also the name to look for, so this form never renames.
+            return Update(model, model.UserName);
+        }
+
+        /// <summary>
+        /// 更新一条数据，可同时修改用户名
+        /// </summary>
+        /// <param name="model">新的用户数据，其中 UserName 为新用户名</param>
+        /// <param name="oldUserName">用户当前的用户名</param>
+        /// <returns>更新成功返回 true，否则返回 false</returns>
+        public bool Update(UserInfo model, string oldUserName)
+        {
+            // A rename needs a new name. Without one the user would lose the key that the
+            // single-user methods look for. Equal names are no rename and go on to the query.
+            if (string.IsNullOrEmpty(model.UserName) && model.UserName != oldUserName)
+            {
+                return false;
+            }
+
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update UserInfo set ");
             strSql.Append("UserName=@UserName,");
@@ -72,24 +93,34 @@
             strSql.Append("FullName=@FullName,");
             strSql.Append("Contact=@Contact,");
             strSql.Append("Remark=@Remark");
-            // @UserName appears in both SET and WHERE, so the row is found by model.UserName and
-            // the name is rewritten to the same value. To rename a user, a caller needs Delete
-            // then Add.
-            strSql.Append(" where UserName=@UserName ");
+            // SET writes the name in the model, while WHERE looks for the name the user has now.
+            // When both are the same, the name is rewritten to the same value.
+            strSql.Append(" where UserName=@OldUserName");
+            // A new name held by a different user blocks the update, so a rename cannot leave two
+            // users with one name. The row being renamed does not count as a different user, and
+            // when both names are the same the inner query finds nothing.
+            strSql.Append(" and not exists (select 1 from UserInfo");
+            strSql.Append(" where UserName=@UserName and UserName<>@OldUserName)");
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@UserName", DbType.String,50),
 					new SQLiteParameter("@Password", DbType.String,50),
 					new SQLiteParameter("@FullName", DbType.String,50),
 					new SQLiteParameter("@Contact", DbType.String,50),
-					new SQLiteParameter("@Remark", DbType.String,50)};
+					new SQLiteParameter("@Remark", DbType.String,50),
+					new SQLiteParameter("@OldUserName", DbType.String,50)};
             parameters[0].Value = model.UserName;
             parameters[1].Value = model.Password;
             parameters[2].Value = model.FullName;
             parameters[3].Value = model.Contact;
             parameters[4].Value = model.Remark;
 
+            // The old name only selects the row and is never stored.
+            parameters[5].Value = oldUserName;
+
             int rows = DbHelperSQLite.ExecuteSql(strSql.ToString(), parameters);
-            // Returns true when at least one row changed and false when no user has that name.
+            // Returns true when at least one row changed. False means that no user has the old
+            // name, or that a different user already holds the new one. Calling Exists with the
+            // old name tells the two apart.
             if (rows > 0)
             {
                 return true;
